The first-recharge panel tests check the pay, claim and "got" buttons one flag at a time, and only in a few spots. Nothing catches two of them showing at once or a claim button that is visible but disabled. Day three is never selected, and nobody checks that going back to day one restores it. The exact price boundary is not covered, and neither is claiming day one while day two stays open. I want these states compared as a whole and checked for every day and case the panel has, so a regression in the button rules shows up as a clear mismatch.

The test class already has a good pattern for the day buttons. DayStyles turns each of the buttons "1", "2" and "3" into one string: the GrayUISprite's spriteName, then " label" or " label (1)" depending on which label is shown, then " dot" for a visible RedPoint. One Assert.Equal on that array checks all three buttons at once, and any stray label or dot makes the comparison fail.

The action area of the selected day gets no such treatment. Its state is spread over separate flag checks. OpeningShowsDayOne only asserts that "GetBtn/RedPoint" is shown. ButtonRules asserts PayBtn shown and GetBtn hidden for a total of 599. Later in the same test it asserts GetBtn shown with isEnabled false. EventsRefreshTheButtonsAndTheModel asserts HasGot shown and GetBtn hidden. No test checks that PayBtn is hidden when the claim button is up. PayOpensTheShopOnTheReturnPath only states in a comment that the pay button is the one shown with nothing paid, and never asserts it. A panel that showed pay and claim together would pass every one of these tests.

So the first piece is a companion to DayStyles. I'll add a read-only property, ActionState, that concatenates the area into one string. It gives "pay" when PayBtn is shown. It gives "claim" or "claim (disabled)" when GetBtn is shown, using the UIButton's isEnabled that ButtonRules already reads. It gives "got" when HasGot is shown. It ends with " dot" when the claim button's red point is visible.

I considered emitting only the first visible button, like a switch. I chose plain concatenation instead. The comments in the file describe these buttons as mutually exclusive: HasGot replaces GetBtn, and the pay button is "the one shown". If two ever appear together, the string runs them into something like "payclaim dot", which matches no expected value. A switch would hide exactly the fault I want to expose.

isEnabled is only read when GetBtn is shown, so the helper never asks a hidden button for its state. The header comment names DayStyles as the comparison helper, so it needs one more clause for ActionState.

With the helper in place, I'll sharpen the existing tests rather than replace their checks. Every current assertion stays. OpeningShowsDayOne gains "claim dot". With 600 paid and the first recharge a day ago, the claim button is shown, enabled and dotted on day one, which matches the GetBtn/RedPoint check already there. ClickingADayShowsThatDay gains "claim dot" for day two, since the same test already shows day two's button carrying a dot. PayOpensTheShopOnTheReturnPath asserts "pay" before clicking, which turns its comment into a check. ButtonRules gains "pay" in its 599 branch. EventsRefreshTheButtonsAndTheModel gains "got" plus a full DayStyles comparison after mission 201 is set to 1 << 1. In that state day one keeps its selected style but loses its dot: "FirstRechargeMidBtn2 label" on the first button. Day two keeps "FirstRechargeMidBtn label (1) dot", because only day one's bit is set.

The paid-today branch of ButtonRules is the clearest example of what the current checks miss. The total is set to 600, the time to now, and "2" is clicked. The test then checks GetBtn shown, not enabled, without a dot, and day one's dot shown. I'll add "claim (disabled)" there. I'll also add a step that clicks "1" and expects "claim dot": day one is paid for and due even on the day of the first recharge, which is why its dot is shown. That pins down that the disabled state belongs to the selected day and is not left over from an earlier refresh.

Next come the gaps in day selection. No test ever clicks "3". Under the constructor's setup, DayStyles says day three has no dot. So selecting it should give { "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn2 label" }. The first two buttons keep their dots and only the selected style moves. The action area should read "claim (disabled)", the same rule ButtonRules shows for day two on the day of the first recharge. I'm leaving day three's model, combat value and items alone, because nothing in the file establishes them and inventing them would not test the panel.

Returning to day one after day two is the other open case. ClickingADayShowsThatDay shows that day two hides Model, shows CardShow and changes Combat to 28000. Nothing shows that clicking "1" undoes all of that. The new case clicks "2", then "1". It expects these values OpeningShowsDayOne expects: Model shown, CardShow hidden, 35000 combat, the items "30201 x1", "20001 x2", "20003 x4", the opening DayStyles, and "claim dot". A refresh that only updated the items would fail it.

The price boundary sits between 599 and 600 in ButtonRules, but only those two values are tried, and in one test with a mid-test switch. A theory over totals states the rule directly. It uses xunit's Theory and InlineData, which come with the already-imported Xunit namespace. A total of 0 gives "pay", the case PayOpens relies on. 599 gives "pay". 600 gives "claim dot". 1000 gives "claim dot", since paying more than the price must not break claiming. Each row also checks that day one's own RedPoint is shown exactly when the area reads "claim dot". That ties the button dot to the day dot, which the file already treats as moving together: 599 has neither, 600 has both.

The time dimension gets one focused case. If FirstRechargeTime is set to now before Open, only day one should be ready. DayStyles should read { "FirstRechargeMidBtn2 label dot", "FirstRechargeMidBtn label (1)", "FirstRechargeMidBtn label (1)" } and the area "claim dot". ButtonRules shows this only indirectly, by setting the time after opening and reading dots after a click. Opening directly in that state checks the initial refresh path too. The constructor runs before each test, so changing the time before Open is enough, as the header comment says.

The last new case covers claiming. After day one is marked claimed through mission 201 and Event_NewFirstSwitchTab, clicking "2" should still give "claim dot". DayStyles should read { "FirstRechargeMidBtn label (1)", "FirstRechargeMidBtn2 label dot", "FirstRechargeMidBtn label (1)" }, and clicking back to "1" should give "got". This checks that the claimed state is per day. A panel that switched the whole area to HasGot after any claim would fail here, and EventsRefresh alone would not catch it.

All new calls are ones the file already makes: Open, Click, Find, Shown, GridItems, SetMission, FireEvent, GetComponent on UIButton and CombatShow, and Player.FirstRechargeTime. The new members are private test helpers and test methods, so nothing outside the class depends on them. No existing assertion is removed or weakened; each touched test only gains comparisons.

@@ -3,7 +3,7 @@
  * constructor sets the tab id, sect, a first recharge one day ago and a 600 recharge total; Open
  * builds a new panel, so a test can change these values before opening. Day buttons are children
  * named "1" to "3", and DayStyles sums up each one's sprite, labels and dot in one string for
- * comparison.
+ * comparison; ActionState does the same for the pay, claim and got buttons of the day being shown.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,16 @@
     private string[] DayStyles => new[] { "1", "2", "3" }.Select(day => Find(m_panel, day).GetComponent<GrayUISprite>().spriteName
         + (Shown(m_panel, day + "/label") ? " label" : "") + (Shown(m_panel, day + "/label (1)") ? " label (1)" : "")
         + (Shown(m_panel, day + "/RedPoint") ? " dot" : "")).ToArray();
+
+    /// <summary>
+    /// "pay" when the pay button shows, "claim" or "claim (disabled)" for the claim button, "got"
+    /// when the day is already claimed, then " dot" for the claim button's red point. Only one of
+    /// the three should be visible, so two at once run together and fail any comparison.
+    /// </summary>
+    private string ActionState => (Shown(m_panel, "PayBtn") ? "pay" : "")
+        + (Shown(m_panel, "GetBtn") ? (Find(m_panel, "GetBtn").GetComponent<UIButton>().isEnabled ? "claim" : "claim (disabled)") : "")
+        + (Shown(m_panel, "HasGot") ? "got" : "")
+        + (Shown(m_panel, "GetBtn/RedPoint") ? " dot" : "");
 
     [Fact]
     public void OpeningShowsDayOne()
@@ -55,6 +65,7 @@
         // three does not.
         Assert.Equal(new[] { "FirstRechargeMidBtn2 label dot", "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn label (1)" }, DayStyles);
         Assert.True(Shown(m_panel, "GetBtn/RedPoint"));
+        Assert.Equal("claim dot", ActionState);
     }
 
     [Fact]
@@ -72,6 +83,7 @@
         Assert.Equal(28000, Find(m_panel, "Combat").GetComponent<CombatShow>().m_combat);
         Assert.Equal(new[] { "30202 x1", "20002 x1", "20005 x3" }, GridItems(m_panel, "ItemGrid"));
         Assert.Equal(new[] { "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn2 label dot", "FirstRechargeMidBtn label (1)" }, DayStyles);
+        Assert.Equal("claim dot", ActionState);
 
         // A button whose name is not a number does nothing.
         Find(m_panel, "1").name = "one";
@@ -80,6 +92,35 @@
     }
 
     [Fact]
+    public void ClickingDayOneAgainBringsBackTheModel()
+    {
+        Open();
+        Click(m_panel, "2");
+
+        Click(m_panel, "1");
+
+        Assert.True(Shown(m_panel, "Model"));
+        Assert.False(Shown(m_panel, "CardShow"));
+        Assert.Equal(35000, Find(m_panel, "Combat").GetComponent<CombatShow>().m_combat);
+        Assert.Equal(new[] { "30201 x1", "20001 x2", "20003 x4" }, GridItems(m_panel, "ItemGrid"));
+        Assert.Equal(new[] { "FirstRechargeMidBtn2 label dot", "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn label (1)" }, DayStyles);
+        Assert.Equal("claim dot", ActionState);
+    }
+
+    [Fact]
+    public void DayThreeIsNotReadyADayAfterTheFirstRecharge()
+    {
+        Open();
+
+        Click(m_panel, "3");
+
+        // Day three is selected but, like day two on the day of the first recharge, its claim
+        // button stays disabled and no button carries a dot for it.
+        Assert.Equal(new[] { "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn2 label" }, DayStyles);
+        Assert.Equal("claim (disabled)", ActionState);
+    }
+
+    [Fact]
     public void ClaimPlaysTheSoundAndSendsTheRequest()
     {
         Open();
@@ -100,6 +141,8 @@
         // With nothing paid the pay button is the one shown.
         SetMission((int)EMissionDataId.EMD_TotalRMBRechargeMoney, 0);
         Open();
+
+        Assert.Equal("pay", ActionState);
 
         Click(m_panel, "PayBtn");
 
@@ -123,6 +166,8 @@
         Assert.True(Shown(m_panel, "HasGot"));
         Assert.False(Shown(m_panel, "GetBtn"));
         Assert.False(Shown(m_panel, "1/RedPoint"));
+        Assert.Equal("got", ActionState);
+        Assert.Equal(new[] { "FirstRechargeMidBtn2 label", "FirstRechargeMidBtn label (1) dot", "FirstRechargeMidBtn label (1)" }, DayStyles);
         // The bool argument sets the model's visibility directly.
         CEventManager.Instance.FireEvent(EEventType.Event_NewFirstRechargeUIModelUpdate, false);
         Assert.False(Shown(m_panel, "Model"));
@@ -131,12 +176,30 @@
     }
 
     [Fact]
+    public void ClaimingDayOneLeavesDayTwoClaimable()
+    {
+        Open();
+        SetMission(201, 1 << 1);
+        CEventManager.Instance.FireEvent(EEventType.Event_NewFirstSwitchTab);
+
+        Click(m_panel, "2");
+
+        Assert.Equal("claim dot", ActionState);
+        Assert.Equal(new[] { "FirstRechargeMidBtn label (1)", "FirstRechargeMidBtn2 label dot", "FirstRechargeMidBtn label (1)" }, DayStyles);
+
+        // Going back to day one shows it as claimed again.
+        Click(m_panel, "1");
+        Assert.Equal("got", ActionState);
+    }
+
+    [Fact]
     public void ButtonRules()
     {
         // Paid less than the day's price: the pay button, no dots.
         SetMission((int)EMissionDataId.EMD_TotalRMBRechargeMoney, 599);
         Open();
         Assert.True(Shown(m_panel, "PayBtn"));
+        Assert.Equal("pay", ActionState);
         Assert.False(Shown(m_panel, "GetBtn"));
         Assert.False(Shown(m_panel, "1/RedPoint"));
 
@@ -150,5 +213,37 @@
         Assert.False(Shown(m_panel, "GetBtn/RedPoint"));
         Assert.False(Shown(m_panel, "2/RedPoint"));
         Assert.True(Shown(m_panel, "1/RedPoint"));
+        Assert.Equal("claim (disabled)", ActionState);
+
+        // Day one was paid for and is already due, so going back to it enables the claim again.
+        Click(m_panel, "1");
+        Assert.Equal("claim dot", ActionState);
+    }
+
+    [Theory]
+    [InlineData(0, "pay")]
+    [InlineData(599, "pay")]
+    [InlineData(600, "claim dot")]
+    [InlineData(1000, "claim dot")]
+    public void DayOneNeedsItsPriceToBeClaimed(int total, string expected)
+    {
+        SetMission((int)EMissionDataId.EMD_TotalRMBRechargeMoney, total);
+
+        Open();
+
+        Assert.Equal(expected, ActionState);
+        // Day one's own dot follows its claim button.
+        Assert.Equal(expected == "claim dot", Shown(m_panel, "1/RedPoint"));
+    }
+
+    [Fact]
+    public void OnTheDayOfTheFirstRechargeOnlyDayOneIsReady()
+    {
+        Player.FirstRechargeTime = DateTime.Now.Ticks;
+
+        Open();
+
+        Assert.Equal(new[] { "FirstRechargeMidBtn2 label dot", "FirstRechargeMidBtn label (1)", "FirstRechargeMidBtn label (1)" }, DayStyles);
+        Assert.Equal("claim dot", ActionState);
     }
 }
